Several enumerations give one value more than one name, and turning such a value into text does not promise which name comes back. A skipped build task may read as SKIPPED or as TASK_SUSPENDED, so text built from these values cannot be compared or searched reliably.

Callers should be able to ask for one fixed, documented name for the values that describe a build run: the task state, the overall build status, the operation and the recovery environment source. All existing names and values, and what ordinary text conversion returns, must stay as they are.

The header comment already admits the weakness. Many of the enumerations give one value several names, those names compare equal, and when a value becomes text the name that comes back is not fixed. That is harmless while code only compares values, but it matters as soon as someone writes a value to a log, shows it in a message or searches for it later.

The cause lies in how .NET treats enums, not in any one declaration. An enum variable holds only its number, so once SKIPPED is stored in a SreTaskState nothing remembers which name the author typed. ToString has to choose among the members with that number, and the platform documentation tells callers not to assume which one it picks. Enum.GetName carries the same caveat, so swapping one call for the other gains nothing.

The values where this hurts most are those that describe a build run. SreTaskHandler raises StateChanged with states such as TASK_PROCESSING and TASK_COMPLETED, and the progress page listens both to that event and to SRDCreationStatusChanged. Anyone recording a run probably wants the operation and the recovery environment source next to those states, so I take these four enumerations together: SreTaskState, SRDCreation, SreSupportedOperations and RecoveryEnvironmentSource.

The obvious shortcut is to drop the aliases, and I rule it out. The names are public, other code may be using either name of a pair, and removing one would break compilation for no benefit to that code. Renumbering them so that each name gets its own value is worse, because comparisons that succeed today would quietly start to fail. The aliases stay, and the choice of name has to come from somewhere else.

Another tempting route is to read the members by reflection and take the first one declared for each value. In these four enumerations the main names do come first, so it would probably work. But reflection does not promise to return fields in declaration order, so I would be replacing one unspecified order with another, and a harmless-looking reorder of members could change the reported text. I prefer the choice to be written down.

So I state it next to each enum. A PrimaryNames attribute lists one name per value, and an extension method, ToPrimaryName, finds the listed name whose value equals the one it is given. A switch per enum would also work, but it would repeat the same lookup four times and move the choice away from the declaration. With the attribute, a person adding a member sees the list directly above it.

Take SreTaskState.SKIPPED. Today, ToString on it may return either SKIPPED or TASK_SUSPENDED. With the new method, the lookup goes through TASK_PENDING and TASK_PROCESSING, which parse to other values, reaches TASK_SUSPENDED, finds it equal and returns that text. Calling it on SreTaskState.TASK_SUSPENDED gives exactly the same string, because the two are one value. Likewise SRDCreation.CANCELED and SRDCreation.CANCELLED both come out as CancellationCompleted.

A number outside the enum needs an answer as well. If someone casts 42 to SreTaskState, no listed name matches and the method falls through to ToString, which gives 42, just as it does now. I do not want an exception there, since a method used for reporting is most useful precisely when a value looks odd. The same fallback serves an enum that carries no attribute, which then simply gets its ordinary text.

That fallback has a cost I should be open about. DriverStorageTarget, which ends with BootMedia = DDB_ONLY just above SreTaskState, also has aliases and is not in this group, so ToPrimaryName on it is no steadier than ToString. It describes where a driver is kept and not how a run went, and picking its preferred names is a separate decision. The comment on the method says that only marked enumerations get a fixed name, and another one can join later by gaining the attribute.

The names in the attribute are plain strings, so the compiler does not check them. A misspelt entry would make Enum.Parse throw an ArgumentException once the lookup reaches it, which is loud but late. A forgotten entry is quieter, as that value would slip through to ToString. Both mistakes are easy to catch in a test, and the lists are short enough, eight entries at most, that I accept strings here. Parsing on each call is cheap enough for status text, so I keep the lookup simple.

Compatibility is straightforward. No member changes its name, number or position, and neither ToString nor Enum.GetNames pays any attention to the new attribute. Existing comparisons and event subscriptions therefore behave as before. Nothing switches to the fixed names by itself either: a caller that wants them has to call ToPrimaryName. The text also parses back to the same value through Enum.Parse, since every listed name is a real member. The header comment needs a small correction to its meaning, because it should now point readers from the unfixed text to the fixed one.

A test should go through every value that Enum.GetValues returns for each of the four enumerations, and check that the result is in the attribute's list and parses back to the value it came from. That covers both misspelt and missing entries, including ones introduced later. Next to it I would pin a few literal results: SKIPPED to TASK_SUSPENDED, CANCELED to CancellationCompleted, CreateSRD to CREATE_NEW_WINRE_ADK_RECOVERY_DISK and Default to WindowsRE. One more case should hold the fallback, with 42 cast to SreTaskState giving 42.

@@ -3,7 +3,8 @@
  * task states, driver storage, operations, firmware, platform and build status, plus the delegate
  * and the two interfaces through which callers watch a build. Many enumerations give one value
  * several names, so those names compare equal and can be used interchangeably in tests. When such
- * a value is turned back into text, which of its names comes back is not fixed. SreTaskHandler
+ * a value is turned back into text, which of its names comes back is not fixed; ToPrimaryName
+ * returns one fixed name for the enumerations marked with PrimaryNames. SreTaskHandler
  * implements both interfaces, raising StateChanged for each task and SRDCreationStatusChanged for
  * the build as a whole.
  */
@@ -20,6 +21,52 @@
     /// seconds left, a progress percent, the task type and the task's new state.
     /// </summary>
     public delegate void SreTaskStateChangedEventHandler(object sender, SreTaskStateChangedEventArgs e);
+
+    /// <summary>
+    /// Lists, for an enumeration whose values have several names, the one name per value that
+    /// ToPrimaryName returns. Every entry must be a member of the marked enumeration.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Enum)]
+    public sealed class PrimaryNamesAttribute : Attribute
+    {
+        private readonly string[] _names;
+
+        public PrimaryNamesAttribute(params string[] names)
+        {
+            _names = names;
+        }
+
+        public string[] Names
+        {
+            get { return _names; }
+        }
+    }
+
+    public static class SreEnumExtensions
+    {
+        /// <summary>
+        /// Returns the fixed name of a value whose enumeration is marked with PrimaryNames,
+        /// whichever alias it was written with. Values without a listed name, and enumerations
+        /// without the attribute, give the same text as ToString.
+        /// </summary>
+        public static string ToPrimaryName(this Enum value)
+        {
+            Type enumType = value.GetType();
+            PrimaryNamesAttribute primaryNames =
+                (PrimaryNamesAttribute)Attribute.GetCustomAttribute(enumType, typeof(PrimaryNamesAttribute));
+            if (primaryNames != null)
+            {
+                foreach (string name in primaryNames.Names)
+                {
+                    if (value.Equals(Enum.Parse(enumType, name)))
+                    {
+                        return name;
+                    }
+                }
+            }
+            return value.ToString();
+        }
+    }
 
 
    
@@ -79,6 +126,12 @@
         BootMedia = DDB_ONLY
     }
 
+    /// <summary>
+    /// State of one build task. Each state has a TASK_ name and a short alias, for example SKIPPED
+    /// for TASK_SUSPENDED; ToPrimaryName returns the TASK_ name.
+    /// </summary>
+    [PrimaryNames("TASK_PENDING", "TASK_PROCESSING", "TASK_SUSPENDED", "TASK_COMPLETED",
+        "TASK_ABORTED", "TASK_CANCELLED", "TASK_FAILED")]
     public enum SreTaskState
     {
         TASK_PENDING,
@@ -101,8 +154,10 @@
         FAILED = TASK_FAILED
     }
     /// <summary>
-    /// WinRE or WinPE or WinADK recovery disk
-    /// </summary>
+    /// WinRE or WinPE or WinADK recovery disk. ToPrimaryName returns WindowsRE for Winre,
+    /// WINDOWSRECOVERYENVIRONMENT and Default, and WindowsADK for WINDOWSMEDIAUTILITY.
+    /// </summary>
+    [PrimaryNames("WindowsRE", "WindowsADK", "RecoveryDisk")]
     public enum RecoveryEnvironmentSource
     {
         WindowsRE,
@@ -146,8 +201,13 @@
         DVD = CDDVD
     }
     /// <summary>
-    /// Primary key to SreSupportedOperations
-    /// </summary>
+    /// Primary key to SreSupportedOperations. ToPrimaryName returns the names listed here, so
+    /// CreateSRD, for example, gives CREATE_NEW_WINRE_ADK_RECOVERY_DISK.
+    /// </summary>
+    [PrimaryNames("CREATE_NEW_WINRE_ADK_RECOVERY_DISK",
+        "CREATE_NEW_WINRE_ADK_RECOVERY_DISK_NO_CUSTOMIZATION",
+        "CUSTOMIZE_EXISTING_RECOVERY_DISK", "SETUP_LOR", "REMOVE_LOR",
+        "MANAGEMENT_SOLUTION_MODE", "UNKNOWN", "LOR_DOWNLOAD_DRIVERS_OPERATIONS")]
     public enum SreSupportedOperations
     {
         CREATE_NEW_WINRE_ADK_RECOVERY_DISK = 0, //Modify operation on WinRE or WinADK, Creation
@@ -269,6 +329,12 @@
         Symmetric
     }
 
+    /// <summary>
+    /// Status of the build as a whole. ToPrimaryName returns the names listed here, so CANCELLED
+    /// and CANCELED both give CancellationCompleted; PENDING has no other name.
+    /// </summary>
+    [PrimaryNames("Started", "Successful", "Failed", "Aborted", "CancellationStarted",
+        "CancellationCompleted", "PENDING")]
     public enum SRDCreation
     {
         Started,
